The level-up and bonus-win pop-up runs its own four-second timeline and tells nobody when anything happens. A caller that opens it has no way to learn when the coins have actually been given to the player or when the pop-up has gone. It can only guess at the timings. That makes it awkward to resume play, refresh a caller's own coin display, or chain the next screen at the right moment. Callers should be able to optionally ask to be told at both points. Existing calls must behave exactly as today.

The pop-up is driven entirely from Start. The count-up starts at once. One scheduled delegate at 1.5 seconds hands over the coins. Another at 3.5 fades the canvas group out, and a last one at 4 updates the top bar level and calls UIManager.Close for UIType.BingoTimePayerUpLevel. The callers, the classic slot machine, the video poker screen and the bonus game, only reach the pop-up through ShowPlayerLevelUp or ShowBoundGameWin. Both methods just play a sound, store m_WinCount and set up the level text. Neither method lets the caller learn anything back. A screen that wants to hold auto-spin until the pop-up has closed, or re-read PlayerGlobalData.PlayerCoinCount after the reward lands, has to hard-code 1.5 and 4 seconds itself. That breaks the moment this timeline changes.

I want two optional notifications. One fires right after the reward is handed over, and one fires right after the pop-up has closed. Both Show methods gain two trailing UnityAction parameters that default to null. UnityEngine.Events is already imported for ShowCotiuneFlayObj's callback, so this needs no new import. The existing three calls keep compiling and keep their behaviour, because nothing fires when the arguments are left out. I pick optional parameters over extra overloads. That keeps one body per method, and the bonus-game caller can pass just the close callback if that is all it needs. I pick them over public events or fields as well, because those could be set after Start has already run.

The callbacks are stored in two private fields next to m_WinCount. The close callback is invoked in the 4-second delegate after UIManager.Close. By then the pop-up really is closed, and the TopBarCtrl.UpdateLevel refresh just before it has already happened. If the callback throws, the pop-up has still closed. The closure captures the component, so reading the field works even if Close destroys the game object.

The reward callback needs a small restructure of the 1.5-second delegate. Today the branch without a top bar ends in a bare return, which skips ShowCotiuneFlayObj. If I put the callback at the end, that return would also skip it, and callers on screens without a top bar would never hear about the coins. So I move the flying-coin call into the branch that has a top bar, drop the early return, and invoke the callback after the if/else. Behaviour per branch stays identical. With a top bar, LerpAddCoin runs and then six coins fly towards coinPos. Without one, PlayerCoinCount is bumped directly and no coins fly. The existing comment above the branch still describes this correctly. The callback fires after the count-down lerp has been started and after the coins are credited or handed to the top bar. With a top bar the counter there is still animating over its one second. I say so in a comment, so nobody assumes the display has settled.

Take an example. Today ShowPlayerLevelUp(500, 7) shows level 7, counts 0 to 500 over a second, hands 500 coins over at 1.5 seconds and closes at 4. With the new code the same call does exactly that, and both stored callbacks stay null so nothing extra runs. Passing an onClosed that re-enables the spin button gives the same timeline. The button is re-enabled in the same scheduled step as the close, about 4 seconds after Start. ShowBoundGameWin(1200, null, onClosed) still hides PlayerLevel and plays slots_fly, and it reports only the close.

There are a few edge cases. Each Show method may be called more than once before Start, and the last call's callbacks win, just as the last count does today. Each scheduled delegate runs once, so each callback fires at most once. The order is always reward, then close, because the delegates are scheduled at 1.5 and 4 seconds. Callbacks are optional and may be null independently of each other.

The header comment should mention the two optional callbacks and when they fire, because it is the one place that spells out the timeline. The Show methods' existing work stays as it is. The only difference is that they now also store the two actions.

A test should pin down several things. Calls without callbacks still credit exactly m_WinCount once, on either branch. The reward callback fires once whether or not TopBarCtrl.instance exists, and coins fly only when it does. The close callback fires only after UIManager.Close and after the reward callback. For a 500-coin level-up with no top bar, PlayerCoinCount should rise by 500 before the reward callback observes it.

@@ -3,7 +3,8 @@
  * then fades out and closes. ShowPlayerLevelUp or ShowBoundGameWin must set m_WinCount before
  * Start runs. Start builds a four-second timeline: it fades in and counts from 0 up to the amount
  * over 1 second. At 1.5 seconds it counts back to 0 and adds the coins, at 3.5 it fades out, and
- * at 4 it closes.
+ * at 4 it closes. Both Show methods take optional callbacks: one runs right after the coins are
+ * given at 1.5 seconds, the other right after the pop-up closes at 4.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
 
     private GameObject m_CoinPrefab;
     private int m_WinCount;
+    // Optional hooks set by the Show methods: one when the coins are handed to the player,
+    // one after the pop-up has closed.
+    private UnityAction m_OnRewardAdded;
+    private UnityAction m_OnClosed;
 
     // Use this for initialization
     private void Start ()
@@ -32,6 +37,11 @@
                 TopBarCtrl.instance.UpdateLevel();
             }
             SingleObject<UIManager>.instance.Close(UIType.BingoTimePayerUpLevel);
+            // Lets the caller carry on (for example resume spinning) once the pop-up is gone.
+            if (m_OnClosed != null)
+            {
+                m_OnClosed();
+            }
         }, 4);
 
         GetComponent<CanvasGroup>().alpha = 0;
@@ -53,14 +63,18 @@
             if (TopBarCtrl.instance != null)
             {
                 TopBarCtrl.instance.LerpAddCoin(m_WinCount, 1);
+                ShowCotiuneFlayObj(m_CoinPrefab, m_CoinPrefab.transform.position, TopBarCtrl.instance.coinPos.position, 0.5f, 0.2f, 6, null);
             }
             else
             {
                 PlayerGlobalData.PlayerCoinCount += m_WinCount;
-                return;
             }
 
-            ShowCotiuneFlayObj(m_CoinPrefab, m_CoinPrefab.transform.position, TopBarCtrl.instance.coinPos.position, 0.5f, 0.2f, 6, null);
+            // Tells the caller the reward has been handed over; the top bar counter may still be counting up.
+            if (m_OnRewardAdded != null)
+            {
+                m_OnRewardAdded();
+            }
         }, 1.5f);
 	}
 
@@ -68,18 +82,22 @@
     {
     }
 
-    public void ShowBoundGameWin(int count)
+    public void ShowBoundGameWin(int count, UnityAction onRewardAdded = null, UnityAction onClosed = null)
     {
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_fly);
         // A bonus win hides the level number, which only ShowPlayerLevelUp fills in.
         transform.Find("PlayerLevel").gameObject.SetActive(false);
         m_WinCount = count;
+        m_OnRewardAdded = onRewardAdded;
+        m_OnClosed = onClosed;
     }
 
-    public void ShowPlayerLevelUp(int count,int level)
+    public void ShowPlayerLevelUp(int count,int level, UnityAction onRewardAdded = null, UnityAction onClosed = null)
     {
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_level_up);
         m_WinCount = count;
+        m_OnRewardAdded = onRewardAdded;
+        m_OnClosed = onClosed;
         transform.Find("PlayerLevel").GetComponent<Text>().text = level.ToString();
     }
 
